When a lazily built singleton needs itself again before it is finished, directly or through other singletons, nothing reports it. The same thread starts building it again, so the process either dies of stack overflow or quietly ends up with two instances of something meant to be shared. We want such a loop on one thread to fail with a catchable error that names the types involved in order, including eagerly built ones on the path. A later read must be able to try again. Ordinary lazy reads, retries after null and eager reads should behave as they do now.

LazyInitializer checks mInstance, takes lock (this), checks mInstance again and then runs mInitializer. That is sound against other threads, which wait at the lock. It does nothing about the thread that already holds it, because a C# lock is re-entrant. If the initializer reads Instance on the same object, that thread passes the lock, still finds mInstance null, and calls the initializer a second time from inside the first.

What follows depends on the initializer. If it always reads Instance, the calls nest without end and the process dies of stack overflow, which no caller can catch and which leaves a long repeated stack to decipher. If the second pass happens to finish, the result is quieter and arguably worse: the inner call stores one object, hands it to whoever asked, and then the outer call finishes and Interlocked.Exchange overwrites it with another.

Take a string initializer written as ++lCalls == 1 ? lSelf.Instance + "b" : "a". Today the first read sets lCalls to 1 and reads Instance again; the nested call sets lCalls to 2, stores "a" and returns it; the outer call then produces "ab" and stores that over "a". Two values have been given out by something that promises one. With the new behaviour the nested read throws, mInstance stays null, and lCalls stays at 1. A second read from outside then yields "a", and that value stays.

The simpler case is an initializer that is just lSelf.Instance + "x". Today it never returns. Afterwards it throws InvalidOperationException with the text "Circular singleton construction: System.String -> System.String", which is enough to find the culprit.

A boolean flag inside LazyInitializer would catch both of those, since the flag is only looked at under the lock. I don't want to stop there, because the loops people really write go through several types: one singleton reads a second, which reads the first. A flag can say that the first was re-entered but not by whom, and that path is the information one needs to break the loop. So the record has to live outside any single generic type and be shared by all of them, which is why I put it in a small non-generic ConstructionChain.

The record is per thread. Another thread reading the same instance while it is being built is not a loop; it is the ordinary race the lock is there to settle, and it must go on waiting. A thread-static list expresses that directly. It cannot rely on a field initializer, because that would run for one thread only, so Enter creates the list when it finds none.

Each link holds an owner and the type to print, and the comparison is by owner reference. Comparing types would be wrong: two separate LazyInitializer objects may both produce a string, and one may legitimately read the other while building. That is a chain of two, not a loop. ReferenceEquals also keeps a subclass that overrides Equals from confusing the check.

Enter has to sit before the try, not inside it. When it throws it has pushed nothing, so the matching Exit must not run for that attempt, or it would pop the link of the outer construction. Once Enter has succeeded, Exit belongs in a finally block. An initializer that throws must leave the chain clean, otherwise the next read on that thread would be reported as circular when it is only a retry.

The same finally covers an initializer that returns null. The existing contract is that null is not remembered and the next read runs the delegate again, and the program relies on it: a string initializer that gives null on its first call and "value" on its second must show null and then "value". With the chain in place the first read enters, stores null, and exits; the second read enters afresh and stores "value". Nothing about that sequence changes.

Eager singletons matter too, because they can lie on the path. Suppose a lazy instance's factory touches an eager type for the first time, and that type's factory reads the lazy one. If the static constructor did not take part, the loop would still be caught, but the message would leave out the eager type in the middle. So the static constructor enters the chain with its closed generic type as owner. Its own Enter can never find that owner already present, because the runtime runs a static constructor only once.

There is a consequence there that I accept. If the loop is detected while an eager static constructor is on the stack, the exception leaves that constructor, and as the comment beside it says, a failure there becomes a TypeInitializationException on every later use of the type. So the lazy side can retry but that eager type cannot. Today the same arrangement builds the lazy object twice and may leave the eager one holding the copy nobody else sees, so a loud failure is still the better outcome.

I am deliberately not making an eager type's read of its own Instance throw. During its static constructor such a read gives the default value, and a constructor may well probe for null on purpose as a guard against being called twice. Throwing there would break code that works. The comment on sInstance should state this, so that the difference between the two kinds is not a surprise.

Two threads that each build one half of a mutual pair can still block one another, each holding one lock and wanting the other. A per-thread record cannot see that, and the alternative of one global lock would make unrelated singletons wait for each other. I leave it alone. The advice above the factories does need to change, though: it currently offers custom factories as the way to handle singletons mutually depending upon each other, which is exactly what now fails. It should say to read the other instance when it is used. CreateInstance needs the same warning, since that is where factory authors will look.

Tests should pin a self-reading initializer, a loop through two lazy singletons with both names in order, and a loop through an eager one. They should look through inner exceptions, because a factory that constructs by reflection probably wraps what the constructor throws. I would also want a retry after a throwing initializer, two string initializers of which one reads the other without complaint, and a loop entered from a third singleton. In that last case the message should begin at the repeated type, not at the outsider, which is why Describe starts from the index that Enter found. Reads of a finished instance never reach any of this, because the outer null check returns first.

@@ -5,9 +5,12 @@
  * while LazySingleton waits for the first read of Instance through a static LazyInitializer. The
  * factory type chooses how the instance is made: by a public parameterless constructor or by
  * Activator with nonpublic constructors allowed. The shorter generic forms only choose that
- * factory.
+ * factory. A thread that comes back to a lazy instance it is still building gets an exception that
+ * names the types on the way, which ConstructionChain keeps track of.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Common.Patterns.Singleton
 {
@@ -34,6 +37,13 @@
             mInitializer = pInitializer;
         }
 
+        /// <summary>
+        /// Runs the initializer on the first read and returns the stored value afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The initializer, or something it calls on the same thread, reads this property before
+        /// the value is set.
+        /// </exception>
         public T Instance
         {
             get
@@ -42,15 +52,28 @@
                 // only the first of several racing threads calls the initializer.
                 if (mInstance == null)
                 {
+                    // The lock keeps other threads out but lets the building thread in again, so
+                    // a circular read has to be caught by ConstructionChain.
                     lock (this)
                     {
                         if (mInstance == null)
                         {
-                            // Interlocked.Exchange stores with a full memory fence, so a thread
-                            // that sees the value through the unlocked outer check also sees the
-                            // object's construction. If the initializer returns null, the next
-                            // read runs it again.
-                            System.Threading.Interlocked.Exchange(ref mInstance, mInitializer());
+                            // Stays outside the try block: when Enter throws, it has added
+                            // nothing that Exit should take away.
+                            ConstructionChain.Enter(this, typeof(T));
+
+                            try
+                            {
+                                // Interlocked.Exchange stores with a full memory fence, so a thread
+                                // that sees the value through the unlocked outer check also sees the
+                                // object's construction. If the initializer returns null, the next
+                                // read runs it again.
+                                System.Threading.Interlocked.Exchange(ref mInstance, mInitializer());
+                            }
+                            finally
+                            {
+                                ConstructionChain.Exit();
+                            }
                         }
                     }
                 }
@@ -63,7 +86,12 @@
     //
     // NOTE: The CreateInstance method below is basically a ValueFactory method which dramtically simplifiers bootstrapping
     //
-    // For more verbose singleton bootstrapping (e.g. a chain of singleton dependencies mutually depending upon each other)
+    // Singletons must not need each other in a circle while they are being built. Coming back to an
+    // unfinished lazy instance on the same thread throws an InvalidOperationException that lists the
+    // types in order. To break the circle, read the other Instance when it is used and not in the
+    // constructor or the factory.
+    //
+    // For more verbose singleton bootstrapping (e.g. a chain of singletons in which each one needs the next)
     // please subclass your singleton from LazySingleton<YourSingletonClassName, YourCustomFactoryClassName> 
     // 
     // e.g.
@@ -98,7 +126,8 @@
     {
         /// <summary>
         /// Builds the instance; each singleton type calls it once, from its static constructor or
-        /// its lazy initializer.
+        /// its lazy initializer. It must not read the Instance that it is building, neither directly
+        /// nor through another singleton: a lazy one throws, an eager one still has its default value.
         /// </summary>
         public abstract INSTANCE_TYPE CreateInstance();
     }
@@ -144,13 +173,25 @@
             // The runtime runs the static constructor once per closed generic type; an exception
             // from the factory here becomes a TypeInitializationException on every later use of
             // the type.
-            FACTORY_TYPE lFactory = new FACTORY_TYPE();
-
-            sInstance = lFactory.CreateInstance();
-        }
-
-        /// <summary>
-        /// Set only by the static constructor and never changed afterwards.
+            //
+            // The chain entry lets a circular lazy read name this type as part of its path.
+            ConstructionChain.Enter(typeof(Singleton<INSTANCE_TYPE, FACTORY_TYPE>), typeof(INSTANCE_TYPE));
+
+            try
+            {
+                FACTORY_TYPE lFactory = new FACTORY_TYPE();
+
+                sInstance = lFactory.CreateInstance();
+            }
+            finally
+            {
+                ConstructionChain.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Set only by the static constructor and never changed afterwards. A read of Instance from
+        /// inside the factory, on the same thread, gets the default value and does not throw.
         /// </summary>
         private static INSTANCE_TYPE sInstance;
 
@@ -217,5 +258,72 @@
     }
 
 
+    /// <summary>
+    /// Remembers for each thread which instances it is building right now, outermost first, so that
+    /// a read that comes back to an unfinished one can be reported with the types on the way. It is
+    /// not generic because one chain has to span all singleton types.
+    /// </summary>
+    internal static class ConstructionChain
+    {
+        private class Link
+        {
+            public readonly object mOwner;
+            public readonly Type mInstanceType;
+
+            public Link(object pOwner, Type pInstanceType)
+            {
+                mOwner = pOwner;
+                mInstanceType = pInstanceType;
+            }
+        }
+
+        // A field initializer would run for one thread only, so Enter creates the list on demand.
+        [ThreadStatic]
+        private static List<Link> sLinks;
+
+        /// <summary>
+        /// Notes that the current thread starts building the owner's instance. Every call that
+        /// returns must be matched by one call to Exit; a call that throws must not.
+        /// </summary>
+        public static void Enter(object pOwner, Type pInstanceType)
+        {
+            if (sLinks == null)
+            {
+                sLinks = new List<Link>();
+            }
+
+            // Owners are compared and not types, since two initializers may build the same type.
+            int lStart = sLinks.FindIndex(pLink => object.ReferenceEquals(pLink.mOwner, pOwner));
+
+            if (lStart >= 0)
+            {
+                throw new InvalidOperationException(Describe(lStart));
+            }
+
+            sLinks.Add(new Link(pOwner, pInstanceType));
+        }
+
+        /// <summary>
+        /// Forgets the construction that the current thread entered last.
+        /// </summary>
+        public static void Exit()
+        {
+            sLinks.RemoveAt(sLinks.Count - 1);
+        }
+
+        // Starts at the repeated type, so singletons that only led into the circle are left out.
+        private static string Describe(int pStart)
+        {
+            StringBuilder lMessage = new StringBuilder("Circular singleton construction: ");
+
+            for (int i = pStart; i < sLinks.Count; i++)
+            {
+                lMessage.Append(sLinks[i].mInstanceType).Append(" -> ");
+            }
+
+            return lMessage.Append(sLinks[pStart].mInstanceType).ToString();
+        }
+    }
+
     // NOTE: All static methods on a singleton hierarchicy must be kept out of the base class otherwise we cannot overload static methods
 }
